An image identifier cannot be turned into text and back. Its only text today is the type name and the media ID, so the installation, the wanted size and the image name are lost, and icons from two installations can read the same. Anyone who wants to keep an image choice in a text field, on the clipboard or in a command parameter has to invent a format. We want one culture-independent text form that carries all four values and reads back to the same values, including a missing name. Text that is not in that form must be refused with a clear error. The existing display text and equality stay as they are.

The class carries four values: installation, media ID, image name and size. The only text it gives out is the one from ToString, which is built from GetType().Name and MediaID. That is fine for a debugger or a quick label, but it is a one-way street. The installation, the size and the name never reach the text, and nothing in the class reads any text back into an identifier.

The gap matters because identifiers are created all over the user interface with different combinations of these values. The patrol entry view model builds one with media ID 11005 and size 16 for whatever installation it is given, and the event interface configuration layer passes a media name as well. If any such place ever wants to hand the choice over as text, it must glue the parts together itself, and two places would probably glue them differently.

Take two identifiers with media ID 11005 and size 16, one for the all-zero Guid and one for another installation. Today both read "ImageIdentifier 11005", so the text does not even tell them apart. With the new method the first one reads "00000000-0000-0000-0000-000000000000|11005|16" and the second starts with its own Guid. Parse splits the first text into three parts, reads the Guid, 11005 and 16, finds no fourth part and so leaves ImageName null. All four values come back as they went in.

The tempting shortcut is to widen ToString itself. I don't want that. Its output may already be on display somewhere, in a list without a template for instance, and the task asks for the display text to stay. A separate ToReference method also makes the promise explicit: this text is meant to be read back, while ToString is only a short label. I put a comment on ToString saying so, since the two now sit next to each other and the difference is easy to miss. A type converter attribute would be another route, but data binding can pick such converters up on its own and might then change what is shown, so explicit methods are the safer choice.

The order of the parts is what makes the format hold together. A Guid in the "D" form and the two numbers can never contain the separator, but a name can contain anything a user typed. So the name goes last, and Parse splits into at most four parts, which leaves everything after the third separator untouched. An identifier for the zero Guid with the name "Door|closed" gives "00000000-0000-0000-0000-000000000000|11005|16|Door|closed", and the fourth part is "Door|closed" again. That needs no escaping, which keeps the text readable and both methods short.

A missing name and an empty name need separate treatment. One of the constructors leaves ImageName null, so null is an ordinary state and not a mistake. ToReference writes no fourth part for null, and writes a trailing separator with nothing behind it for an empty string. Parse then sees three parts in one case and four in the other, and gives back null or the empty string accordingly.

Both numbers are written and read with the invariant culture, so a reference made on one machine means the same on another with different regional settings. Only a leading sign is allowed, because the media ID is signed and a value such as -1 has to survive. I add no range check on the size: the property is a plain setter that takes any int, and a reader that refuses what the writer is able to produce would break the round trip.

For bad input, Parse throws ArgumentNullException for null and FormatException for text that has fewer than three parts or whose Guid or numbers do not read. The message quotes the offending text, which helps when it came from a settings field. Guessing a default for a missing size would be friendlier at first sight, but it would hide truncated text, so all three leading parts are required.

Equality keeps comparing installation and media ID only, which means Equals alone cannot prove a round trip: an identifier that lost its size or name would still compare equal. I extend the comment there to say that the reference texts do tell such identifiers apart. Tests should therefore compare the four properties one by one, for a null name, an empty name, a name with separators and a media ID of -1. They should also pin the exact text for one identifier, the two exception types, and that ToString still gives "ImageIdentifier 11005".

@@ -1,13 +1,18 @@
 /*
  * Names an image by installation, media ID and wanted size, and is the value that
- * ImageIdentifierToImageSourceConverter turns into an ImageSource.
+ * ImageIdentifierToImageSourceConverter turns into an ImageSource. ToReference writes an
+ * identifier as text with all its values, and Parse reads that text back.
  */
 using System;
+using System.Globalization;
 
 namespace SolneDor.ImageResources
 {
     public class ImageIdentifier
     {
+        // Stands between the parts of a text reference. Neither a Guid nor a number can contain it.
+        private const char ReferenceSeparator = '|';
+
         public static ImageIdentifier Empty
         {
             // Each read builds a new instance, so changing one returned object does not affect
@@ -27,6 +32,24 @@
         public string ImageName { get; set; }
         public long MediaID { get; set; }
         public int Size { get; set; }
+
+        /// <summary>
+        /// Writes the identifier as "installation|media|size", followed by "|name" unless
+        /// ImageName is null. The text does not depend on the culture, and Parse reads it back.
+        /// </summary>
+        public string ToReference()
+        {
+            string reference = string.Join(
+                ReferenceSeparator.ToString(),
+                InstallationID.ToString("D"),
+                MediaID.ToString(CultureInfo.InvariantCulture),
+                Size.ToString(CultureInfo.InvariantCulture));
+
+            // An empty name still gets its separator, so that it does not come back as null.
+            return ImageName == null ? reference : reference + ReferenceSeparator + ImageName;
+        }
+
+        // Short display text only. ToReference gives the text that holds every value.
         public override string ToString()
         {
             return $"{GetType().Name} {MediaID}";
@@ -62,6 +85,35 @@
             this.Size = size;
         }
 
+        /// <summary>
+        /// Reads a text written by ToReference. Throws a FormatException if the installation, the
+        /// media ID or the size is missing or unreadable.
+        /// </summary>
+        public static ImageIdentifier Parse(string reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException(nameof(reference));
+            }
+
+            // The name is the last part and takes the rest of the text, so it may contain
+            // separators itself.
+            string[] parts = reference.Split(new[] { ReferenceSeparator }, 4);
+
+            Guid installationID;
+            long mediaID;
+            int size;
+            if (parts.Length < 3
+                || !Guid.TryParseExact(parts[0], "D", out installationID)
+                || !long.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out mediaID)
+                || !int.TryParse(parts[2], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out size))
+            {
+                throw new FormatException($"'{reference}' is not a valid image reference.");
+            }
+
+            return new ImageIdentifier(installationID, mediaID, parts.Length == 4 ? parts[3] : null, size);
+        }
+
         public override bool Equals(object obj)
         {
             var objImageIdentifier = obj as ImageIdentifier;
@@ -71,7 +123,7 @@
             }
 
             // Only InstallationID and MediaID count, so two identifiers that differ only in Size
-            // or ImageName are equal.
+            // or ImageName are equal. Their ToReference texts do tell them apart.
             return this.InstallationID.Equals(objImageIdentifier.InstallationID) && this.MediaID == objImageIdentifier.MediaID;
         }
         public override int GetHashCode()
